Forms built on this dialog need the mouse at both ends. Opening one puts the keyboard nowhere in particular, so even Escape is ignored until something inside has focus, and Enter in a field does nothing. For a form that asks a single question, that is tedious.

A form should open with its first usable field focused and any single-line text in it selected. Enter in a field should run the form's primary action exactly as a click would. Enter must still break lines in multi-line boxes, and must do nothing when the primary action is disabled or ambiguous. Escape keeps its behaviour.

The dialog has exactly one keyboard behaviour today. The constructor registers `KeyDown` on the control, and that handler returns at once for any key other than Escape. Escape ends the dialog with `Complete(false)`, unless the focused element is a ComboBox with its dropdown open. Enter is therefore dropped: a user who types an answer into a field and presses it gets no reaction and has to tab or reach for the mouse.

The second gap follows from how the handler is attached. It receives presses that bubble up from child fields, as the comment beside it says, so it only works once focus is inside the dialog. The constructor does nothing to bring focus there. The dialog is a control shown inside a window rather than a window of its own, so focus probably stays on whatever opened it, and Escape goes unheard until the user clicks into the form. It still has to be checked whether the code that shows forms moves focus itself, so I leave focus alone if it is already inside.

The form that gains most is the cloud question one. It adds one text or password field and a "Continue" button with both `primary` and `bottom` set. With the present handler, typing an answer and pressing Enter compares `Key.Enter` with `Key.Escape`, finds them different and returns. Under the new handler the selected tab holds no primary button, the `Actions` row holds exactly one, and that button is clicked, so the answer is read and the dialog completes with true. Escape in the same field gives `Complete(false)` before and after.

The obvious alternative is WPF's own `IsDefault` on primary buttons. I decide against it because that registers Enter for the whole window, not for this control. It could fire while focus sits elsewhere in the main window, and when several default buttons are registered WPF moves focus between them instead of clicking one. The dialog already owns a handler scoped to its own children, so Enter belongs next to Escape there.

The handler has to know which buttons are primary. `ActionButton` already receives that as a flag but only uses it to pick the "Primary" style. I record the button in a set at the same moment, which beats comparing styles later, since a subclass may restyle a button without meaning to change what Enter does. The signature stays as it is, so existing calls are unaffected.

Choosing among the recorded buttons needs a rule, because a form can have several tabs and a bottom row. A primary button on the selected tab is closest to what the user is filling in, so it wins; otherwise the bottom row is consulted. If the chosen place has two visible primary buttons there is no single right answer, and Enter does nothing. If its only one is disabled, Enter does nothing either. Falling through from a disabled tab button to the bottom row would run something the user did not ask for.

This matters most for destructive forms. The job deletion dialog adds "Delete job and backup data" with `primary` false and `bottom` true, so that button never enters the set and Enter can never trigger it. Its other confirmation button is reachable by Enter only if it is made as a primary action, and then only while it is enabled. That is the same condition a click has to meet.

Enter should behave like a click, and a click moves focus to the button before its handlers run. If I only raised the Click event, any field that commits its value on losing focus would be read too early. So I focus the button, raise Click on it, and put focus back in the field if the dialog is still open and the button still holds it. Going through the event also means handlers a subclass attaches to Click run, and an exception from the action reaches the error line just as it does after a mouse click. After a failure the user is back in the field with the message showing.

Not every Enter is a request to submit. A box with `AcceptsReturn` needs the key for line breaks, and I exclude it explicitly, because a read-only one may let the press bubble. Enter on a button is handled by the button, and focus on a tab header is not a field, so neither starts the primary action. Presses with a modifier are ignored as well.

Key repeat deserves its own check. If a user opens a form by holding Enter on some button, the repeats now land in the freshly focused field, and without a guard they would submit the form before it is read. Ignoring `IsRepeat` closes that hole, which the new opening focus would otherwise create. The open dropdown test now sits ahead of both keys, so an open picker keeps Enter too; the result for Escape is unchanged.

Opening focus cannot be set in the constructor, because subclasses add their fields after the base constructor returns. I use `Loaded` and detach on the first call, since WPF raises it again if the control is put back into a window and a second run would pull the user out of their place. The search takes the first text box, password box, check box or picker placed directly in the selected tab's panel, skipping hidden, disabled and read-only ones. Text in a single-line box is selected, so a prefilled default can be typed over or accepted with Enter.

When there is no such field, focus moves to the first control in the dialog that can take it. For a form made only of notes and buttons that is probably Cancel, a safe place to start, and Escape works from there straight away. `JobDialog` is the special case: it replaces the content with its editor, so the base layout is not shown. No field there passes the visibility test, focus goes to the editor's first control, and with no primary button of the base in view Enter stays with the editor. Its comment should say so.

Both the opening focus and the Enter rule need the panel inside a tab, and `RefreshLanguage` already digs it out with a nested cast and a comment stating the assumption behind it. I give that cast one home and let `RefreshLanguage` use it. It still visits the same pickers. The summary at the top also has to mention the two new behaviours, as it speaks only of Cancel and Escape.

Tests need an STA thread and a shown window. They should pin down that a form opens with its first usable field focused and its text selected, and that Enter there runs a bottom primary action once. A disabled primary button, two primary buttons on one tab, a repeated press and a multi-line box should each leave the result pending. An action that throws should leave focus in the original field, and Escape should still complete with false.

@@ -3,8 +3,10 @@
  * constructor lays out a DockPanel with an Actions row and an error line docked at the bottom and
  * a TabControl filling the rest, then opens the first tab with Section. Subclasses call Section to
  * start another tab and Note, Field, PasswordField, Check and ActionButton to append controls to
- * the newest tab's Fields panel. Cancel, Escape and subclasses end the dialog through Complete,
- * which also detaches RefreshLanguage from C.Changed.
+ * the newest tab's Fields panel. When the dialog first loads, FocusFirstField moves the keyboard
+ * to its first usable field, and Enter in a field clicks the button PrimaryAction picks. Cancel,
+ * Escape and subclasses end the dialog through Complete, which also detaches RefreshLanguage from
+ * C.Changed.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,11 @@
     private readonly TaskCompletionSource<bool> completion = new();
     private readonly TabControl tabs;
     private readonly TextBlock error;
+    /// <summary>
+    /// Every button ActionButton made as primary, on any tab or in the Actions row; PrimaryAction
+    /// picks from these the one that Enter clicks.
+    /// </summary>
+    private readonly HashSet<Button> primaryButtons = new();
     /// <summary>
     /// Points at the panel of the most recently added tab; Section replaces it, so controls added
     /// afterwards land on that new tab.
@@ -51,8 +58,11 @@
         root.Children.Add(error);
         root.Children.Add(tabs);
         Content = root;
-        // Registered on the control itself so Escape presses bubbling up from any child field
-        // reach KeyDown.
+        // Subclasses add their fields after this constructor returns, so the first field is only
+        // looked up once the dialog has loaded.
+        Loaded += FocusFirstField;
+        // Registered on the control itself so Escape and Enter presses bubbling up from any child
+        // field reach KeyDown; presses a child has already handled do not.
         AddHandler(KeyDownEvent, new System.Windows.Input.KeyEventHandler(KeyDown));
         C.Changed += RefreshLanguage;
     }
@@ -65,10 +75,9 @@
 
     private void RefreshLanguage()
     {
-        // Assumes every tab was built by Section, a ScrollViewer wrapping a StackPanel; only
-        // ComboBoxes placed directly in that panel are refreshed.
+        // Only ComboBoxes placed directly in a tab's panel are refreshed.
         foreach (var tab in tabs.Items.Cast<TabItem>())
-            foreach (var picker in ((StackPanel) ((ScrollViewer) tab.Content).Content).Children.OfType<ComboBox>())
+            foreach (var picker in PanelOf(tab).Children.OfType<ComboBox>())
             {
                 // The selection is captured before Items.Refresh and reassigned afterwards, so the
                 // chosen entry stays selected once the items are regenerated.
@@ -123,7 +132,11 @@
     {
         var button = new Button { Margin = new Thickness(0, 9, 8, 0), HorizontalAlignment = HorizontalAlignment.Left };
         Localize.Bind(button, ContentControl.ContentProperty, text);
-        if (primary) button.Style = (Style)FindResource("Primary");
+        if (primary)
+        {
+            button.Style = (Style)FindResource("Primary");
+            primaryButtons.Add(button);
+        }
         button.Click += (_, _) =>
         {
             // The error line is cleared before each action, and any exception the action throws is
@@ -149,13 +162,78 @@
     private void Cancel(object _, RoutedEventArgs __) => Complete(false);
     private void KeyDown(object _, System.Windows.Input.KeyEventArgs e)
     {
-        if (e.Key != System.Windows.Input.Key.Escape) return;
-        // Escape while a ComboBox dropdown is open is left for the dropdown, so it does not also
-        // close the dialog.
+        // Escape and Enter while a ComboBox dropdown is open are left for the dropdown, so they do
+        // not also close the dialog or run its primary action.
         if (System.Windows.Input.Keyboard.FocusedElement is ComboBox { IsDropDownOpen: true }) return;
-        e.Handled = true;
-        Complete(false);
-    }
+        if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            e.Handled = true;
+            Complete(false);
+        }
+        else if (e.Key == System.Windows.Input.Key.Enter && SubmitsOnEnter(e) && PrimaryAction() is { } button)
+        {
+            e.Handled = true;
+            Press(button);
+        }
+    }
+
+    private static bool SubmitsOnEnter(System.Windows.Input.KeyEventArgs e)
+    {
+        // A held key repeats, so the Enter that opened the dialog must not submit it as well.
+        if (e.IsRepeat || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return false;
+        var focused = System.Windows.Input.Keyboard.FocusedElement;
+        // A multiline box needs Enter for its line breaks.
+        return IsField(focused) && focused is not TextBox { AcceptsReturn: true };
+    }
+
+    /// <summary>
+    /// The button Enter clicks: the primary one on the selected tab or, when that tab shows none,
+    /// the one in the Actions row. Null when it is disabled or when several compete.
+    /// </summary>
+    private Button? PrimaryAction()
+    {
+        var candidates = VisiblePrimaryButtons(SelectedPanel);
+        if (candidates.Count == 0) candidates = VisiblePrimaryButtons(Actions);
+        return candidates.Count == 1 && candidates[0].IsEnabled ? candidates[0] : null;
+    }
+
+    private List<Button> VisiblePrimaryButtons(Panel? panel) =>
+        primaryButtons.Where(button => button.IsVisible && button.Parent == panel).ToList();
+
+    private void Press(Button button)
+    {
+        // Focus moves to the button first, as with a mouse click, so a field that commits its value
+        // on losing focus does so before the action reads it.
+        var field = System.Windows.Input.Keyboard.FocusedElement;
+        button.Focus();
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // Still open, for instance after an error: the user goes back to the field they were in.
+        if (!Result.IsCompleted && button.IsKeyboardFocused) field?.Focus();
+    }
+
+    private void FocusFirstField(object _, RoutedEventArgs __)
+    {
+        // Loaded is raised again if the dialog is put back into a window; only the first opening
+        // may move the focus.
+        Loaded -= FocusFirstField;
+        if (IsKeyboardFocusWithin) return;
+        var first = SelectedPanel?.Children.OfType<Control>().FirstOrDefault(control =>
+            IsField(control) && control.IsVisible && control.IsEnabled && control is not TextBox { IsReadOnly: true });
+        if (first is null || !first.Focus())
+        {
+            // Focus still has to be inside the dialog, or Escape would not reach KeyDown.
+            MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            return;
+        }
+        if (first is TextBox { AcceptsReturn: false } box) box.SelectAll();
+    }
+
+    private static bool IsField(object? element) => element is TextBox or PasswordBox or CheckBox or ComboBox;
+
+    private StackPanel? SelectedPanel => tabs.SelectedItem is TabItem tab ? PanelOf(tab) : null;
+
+    // Assumes the tab was built by Section, a ScrollViewer wrapping a StackPanel.
+    private static StackPanel PanelOf(TabItem tab) => (StackPanel)((ScrollViewer)tab.Content).Content;
 }
 
 public sealed class JobDialog : FormDialog
@@ -166,7 +244,9 @@
     {
         Editor = new JobEditorView(connections);
         // Replacing Content discards the base layout, so the tabs, Cancel button and error line
-        // are not shown; the editor's own Complete is routed into this dialog's Complete.
+        // are not shown; the editor's own Complete is routed into this dialog's Complete. The base
+        // finds no visible field or primary button of its own here, so the opening focus goes to
+        // the editor's first control and Enter is left to the editor.
         Content = Editor;
         Editor.Complete += Complete;
     }
